The sign-in settings hold the tenant, the instance format, a cached UCWA authentication result and a stored token record, but nothing turns them into what an HTTP call needs. Every caller has to fill the tenant into the instance format itself and build its own Authorization header from the cached result or a stored token. Each does its own checks for a missing or expired token and for an empty token type. Please give these settings a ready-made authority address and a way to get an Authorization header, or to put one on an HttpClient. When there is no usable token, this should say so plainly instead of throwing. Stored tokens must save exactly as they do today.

Today OnlineAuthSettings is a bag of public static fields. The tenant and the instance pattern in aadInstance are kept apart, with a {0} placeholder in the pattern. The cached AuthenticationResult in ucwaAuthenticationResult starts as null until some other code fills it. StoredResponse carries access_token, token_type, expires_in and refresh_token as plain properties. The file already imports System.Net.Http and System.Net.Http.Headers, but nothing here uses them. So each caller that wants to make an authenticated UCWA request has to do the same steps itself. It formats the authority from aadInstance and tenant, checks whether the result is there, picks a scheme, and builds the header. That is the gap I want to close, and it belongs to this file's own job of holding the sign-in state.

The first piece is an Authority property on OnlineAuthSettings. It returns String.Format(aadInstance, tenant) on every read rather than storing a value. Both fields are public and writable, so a computed getter always reflects what is set now. A cached string would go stale the moment someone changed tenant. With the current defaults it gives the instance string with the tenant name put in for {0}. I keep aadInstance and tenant exactly as they are, so any caller that formats them by hand still works.

The second piece is a static method that builds an AuthenticationHeaderValue from ucwaAuthenticationResult. It returns null in three cases: while the result is still null, when its AccessToken is empty, and when ExpiresOn is at or before DateTimeOffset.UtcNow. I chose null over an exception because a missing token is the normal state before sign-in, and callers need a cheap way to test for it. The scheme comes from AccessTokenType, trimmed, and falls back to "Bearer" when the type is blank. That fallback matters because AuthenticationHeaderValue rejects an empty or whitespace scheme. I read the static field into a local once, so a thread that swaps the shared result halfway through cannot mix the token of one result with the type of another.

Next to that sits a small helper that puts the header on an HttpClient's DefaultRequestHeaders and returns true. When there is no usable token it returns false and leaves the client untouched. I thought about having it throw instead. But callers will most likely branch on "do I need to sign in first", and a bool reads better for that. I also thought about setting ucwaApplicationsHost on the client at the same time. That field is filled in elsewhere with a meaning I would only be guessing at, so I leave it alone.

StoredResponse gets a ToAuthorizationHeader method that works the same way. It returns null when access_token is empty. Otherwise it uses token_type as the scheme, with the same Bearer fallback. It has to be a method and not a property. StoredResponse is probably round-tripped through JsonConvert when credentials are saved and deleted, and a new public property would show up as an extra key in the stored JSON. A method does not, so the stored format is exactly as it was, and deserializing older records is unaffected.

The stored header does not check for expiry, on purpose. Issued is set from a default-constructed DateTime, so it is always DateTime.MinValue written as a culture-dependent string. Adding expires_in to that would say every token expired long ago. Fixing Issued would change what gets stored and what callers already read, and that is outside this feature. So for stored responses the caller still decides about freshness. The cached AuthenticationResult does have a real ExpiresOn, so only that path checks it.

Two examples. For new StoredResponse("r1"), access_token is null, so ToAuthorizationHeader gives null. Today there is nothing to call and the caller would build the header by hand. With access_token "abc" and token_type null, the new method gives a header with scheme "Bearer" and parameter "abc". If the same token_type is " bearer " with spaces, the scheme becomes "bearer" after trimming. On the settings side, before anything is assigned to ucwaAuthenticationResult, the header method gives null and ApplyUcwaAuthorization returns false with the client's headers unchanged.

The file's header comment says OnlineAuthSettings "has only public static fields". Once a property and methods exist, that is no longer true, so I reword it to say the state is kept in public static fields. I also add a sentence saying the cached result and a stored response can now be turned into an Authorization header. The constructors of sboPersonA and StoredResponse stay as they are. The calls that build StoredResponse from a refresh token or from nothing compile and behave the same.

Tests should pin a few things down. Authority follows a changed tenant on the next read. The UCWA header is null for a null result, for an empty token and for an ExpiresOn in the past. ApplyUcwaAuthorization leaves an existing Authorization header alone when it returns false. StoredResponse's header uses Bearer for a null or blank token_type and keeps a given scheme otherwise. And serializing a StoredResponse produces the same JSON keys as before.

@@ -1,9 +1,10 @@
 /*
  * Keeps sign-in settings for an online directory login built on the ADAL AuthenticationContext,
  * next to two plain data holders: a person record and a stored token response. OnlineAuthSettings
- * has only public static fields, so every caller in the process reads and overwrites one shared
- * set of values. That includes the cached authentication context and result, which start as null
- * until other code fills them.
+ * keeps its state in public static fields, so every caller in the process reads and overwrites one
+ * shared set of values. That includes the cached authentication context and result, which start as
+ * null until other code fills them. Both the cached UCWA result and a stored token response can be
+ * turned into an HTTP Authorization header.
  */
 using Microsoft.IdentityModel.Clients.ActiveDirectory;
 using System;
@@ -44,6 +45,15 @@
         public static string hardcodedPassword = "";
         public static string sfboResourceAppId = "00000004-0000-0ff1-ce00-000000000000";
         public static string aadInstance = "https://login.microsoftonline.com/{0}";
+
+        /// <summary>
+        /// The authority for the configured tenant: aadInstance with its {0} filled from tenant.
+        /// Computed on every read, so a change to either field is picked up at once.
+        /// </summary>
+        public static string Authority
+        {
+            get { return String.Format(aadInstance, tenant); }
+        }
         public static AuthenticationContext authenticationContext = null;
 
         public static string ucwaApplicationsUri = "";
@@ -51,6 +61,40 @@
         public static string createUcwaAppsResults = "";
 
         public static AuthenticationResult ucwaAuthenticationResult = null;
+
+        /// <summary>
+        /// Builds an Authorization header from the cached UCWA result, or returns null while no
+        /// result is stored, its access token is empty or it has expired.
+        /// </summary>
+        public static AuthenticationHeaderValue GetUcwaAuthorizationHeader()
+        {
+            AuthenticationResult result = ucwaAuthenticationResult;
+            if (result == null || String.IsNullOrEmpty(result.AccessToken))
+            {
+                return null;
+            }
+            if (result.ExpiresOn <= DateTimeOffset.UtcNow)
+            {
+                return null;
+            }
+            string scheme = String.IsNullOrWhiteSpace(result.AccessTokenType) ? "Bearer" : result.AccessTokenType.Trim();
+            return new AuthenticationHeaderValue(scheme, result.AccessToken);
+        }
+
+        /// <summary>
+        /// Puts the cached UCWA token on the client's default headers. Returns false and leaves
+        /// the client untouched when there is no usable token.
+        /// </summary>
+        public static bool ApplyUcwaAuthorization(HttpClient client)
+        {
+            AuthenticationHeaderValue header = GetUcwaAuthorizationHeader();
+            if (header == null)
+            {
+                return false;
+            }
+            client.DefaultRequestHeaders.Authorization = header;
+            return true;
+        }
 
 
     }
@@ -77,5 +121,20 @@
             DateTime dt = new DateTime();
             Issued = dt.ToString();
         }
+
+        /// <summary>
+        /// Builds an Authorization header from the stored access token, using token_type as the
+        /// scheme and Bearer when none was stored. Returns null when there is no access token.
+        /// A method rather than a property, so it never appears in the serialized form.
+        /// </summary>
+        public AuthenticationHeaderValue ToAuthorizationHeader()
+        {
+            if (String.IsNullOrEmpty(access_token))
+            {
+                return null;
+            }
+            string scheme = String.IsNullOrWhiteSpace(token_type) ? "Bearer" : token_type.Trim();
+            return new AuthenticationHeaderValue(scheme, access_token);
+        }
     }
 }
